Removing several participants from an event means calling the removal once per person today. Each call runs its own save, rebuilds the routing bindings, may unfreeze the mesh and reset pushed cores, and is checked on its own. A bad id halfway through therefore leaves the earlier people already removed. Admins need a way to take a set of participants out of an event in one operation. Every person should be validated before anything changes, and the routing rebuild and mesh handling should happen once. Single removal must keep behaving and reporting exactly as it does now.

Today `RemoveParticipantAsync` handles exactly one participant. It loads the event and checks that the administrator check passes and that the event is not over, either by status or because `Now() >= eventModel.EndUtcMs`. It then loads the one event participant row with its `Participant`, refuses a missing row or the admin, and returns `Ok` early for someone already `Rejected` or `Left`. After that it deletes that row's cores, marks the row `Left` with a trimmed reason capped at 256 characters, and saves. Next come `RemoveFeedsOf`, `RosterChanged` and `RebuildBindings`. It lifts a mesh freeze when cores were deleted, shares one activity entry and saves again.

The cost of that shape shows when an admin wants to remove three people. Three calls mean six saves, three `RosterChanged` notifications and three full `RebuildBindings` passes over the same event. The freeze can also be lifted by the first call, so the later calls find `MeshFrozenAtUtcMs` already null and have nothing to reset. Worse, validation happens per call. If the third id is not in the event, the first two are already committed as `Left` and nobody can undo that from the result.

The right home for batch removal is a second entry point taking a collection of participant ids, with the single-participant method delegating to it. I prefer delegation over a copy of the body because the two paths would otherwise drift. The single call is then simply the batch of one. It keeps its name and signature and returns the same `SchedulerEventResult` it returns today. It stops being `async` and just returns the batch task, which changes nothing for an awaiting caller.

The batch path keeps the event-level checks in the same order and with the same messages: no such event, admin only, event over. Only after those pass does it look at the ids. It takes them distinct, so a repeated id does not produce two `RemoveFeedsOf` calls. An empty collection fails with a plain message instead of silently succeeding, because a caller sending nothing has almost certainly made a mistake. A single call can never reach that branch, since it always passes one id.

Loading the rows changes from `FirstOrDefaultAsync` with an equality to one query that filters on the event id and checks membership in the requested ids, still including `Participant`. I cast the foreign key to `long` inside the `Contains` check so the expression compiles whether the column is declared nullable or not. For one id this selects the same row as the old equality. I cast the same way when collecting the event participant row ids for the core query, because today's code reads them through `Id!.Value`.

Validation runs over the whole set before anything is touched. If any requested id has no row, the batch fails with the existing text "that participant is not in this event". If any row is the admin, it fails with the existing admin message. The missing check comes first, as it does now. So for a single id that does not exist the caller still sees the missing-participant message, and for the admin's own id the admin message, exactly as before. Rows already `Rejected` or `Left` are filtered out. If nothing active remains, the method returns `Ok(eventId)` without writing or logging, which keeps repeated removal idempotent for one person and extends it naturally to a batch.

Cores for all active rows are loaded in one query and passed to a single `RemoveRange`. I keep them as a loaded list named `cores` on purpose, because the later freeze check reads `cores.Count > 0`. Reusing the name means that condition and its comment stay true without change: the mesh is unfrozen only when at least one core across the whole batch was actually deleted, and the Pending reset happens once.

The stored reason is computed once before the loop. The expression is the same as today's, so a 300-character reason still keeps its first 256 characters after trimming, and a blank or null reason is still stored as null. Every removed row gets that same value, along with `Left`, a cleared `CancelDeliveredAtUtcMs` and a cleared `LastError`. The first save then commits all of them together, before any routing work, as the comment above it says.

For routing, `RemoveFeedsOf` takes a participant id, so I call it once per actually removed id. I derive those ids from the requested list filtered by which rows were active, which keeps them plain `long` values in request order. `RosterChanged` and `RebuildBindings` then run once for the event instead of once per person. That is the main saving, and it is safe because both act on the event as a whole.

The activity log stays one entry per removed participant, each with the same text as today. For example, when the local participant is named Ana and removes Bo with reason "  no show  ", the message reads "Ana removed Bo from the event: no show" under both the present lines and the new ones. For a batch of Bo and Cy, Cy also gets her own entry with the same reason. I considered one combined entry naming everyone, but that would change the text a single removal produces. A per-person entry also fits `MemberRemoved` better. The second save still persists the freeze change, the Pending states and all entries together before `hjk?.Nudge()`.

As an example, take a batch of ids 5 and 9 where 9 is not in the event. Under the present code two calls would commit 5 as `Left` and then fail on 9. Under the new path the batch fails with "that participant is not in this event" and 5 is untouched. With 5 and 7 both accepted and 7 already `Left`, only 5 is changed, feeds are removed only for 5, bindings are rebuilt once, and one activity entry is written.

Tests should pin these cases. A single removal must still produce the same messages, statuses, truncated reason and single activity text. A batch with one unknown id must change nothing. A batch containing the admin must fail with the admin message. A batch of only already-left participants must return `Ok` with no new activity. Duplicate ids must yield one entry. Deleting cores for several participants must lift the freeze once and reset pushed instance cores to Pending. The header comment at the top of the file needs to describe the batch behaviour as well.

@@ -1,10 +1,12 @@
 /*
- * Takes a non-admin participant out of an event that has not ended. Checks run in order: the event
- * exists, the administrator check passes, the event is not over, the participant is in the event,
- * and the participant is not the admin. Participants who already rejected or left return success
- * with nothing changed. Otherwise their cores are deleted, their status becomes Left and the
- * change is saved before routing and federation react. A frozen mesh is then unfrozen, the removal
- * is logged as activity, and a second save follows.
+ * Takes one or several non-admin participants out of an event that has not ended. Checks run in
+ * order: the event exists, the administrator check passes, the event is not over, at least one id
+ * was given, every participant is in the event, and none of them is the admin. All ids are checked
+ * before anything changes, so one bad id leaves the whole batch untouched. Participants who already
+ * rejected or left are skipped; if nobody is left to remove, success returns with nothing changed.
+ * Otherwise their cores are deleted, their status becomes Left and the change is saved before
+ * routing and federation react once for the whole batch. A frozen mesh is then unfrozen, each
+ * removal is logged as activity, and a second save follows.
  */
 using Microsoft.EntityFrameworkCore;
 using ValbeLia.Models.Enums;
@@ -14,7 +16,12 @@
 
 public partial class SchedulerEventService
 {
-    public async Task<SchedulerEventResult> RemoveParticipantAsync(long eventId, long participantId, string? reason, CancellationToken cancellationToken)
+    public Task<SchedulerEventResult> RemoveParticipantAsync(long eventId, long participantId, string? reason, CancellationToken cancellationToken)
+    {
+        return RemoveParticipantsAsync(eventId, new[] { participantId }, reason, cancellationToken);
+    }
+
+    public async Task<SchedulerEventResult> RemoveParticipantsAsync(long eventId, IReadOnlyCollection<long> participantIds, string? reason, CancellationToken cancellationToken)
     {
         var eventModel = await _context.SchedulerEvent.FirstOrDefaultAsync(e => e.Id == eventId, cancellationToken);
         if (eventModel == null)
@@ -32,42 +39,66 @@
             return SchedulerEventResult.Fail("this event is over");
         }
 
-        var eventParticipant = await _context.SchedulerEventParticipant
+        var requestedIds = participantIds.Distinct().ToList();
+        if (requestedIds.Count == 0)
+        {
+            return SchedulerEventResult.Fail("no participants were given to remove");
+        }
+
+        // Every requested participant is validated before anything changes, so a single bad id
+        // leaves the whole batch untouched.
+        var eventParticipants = await _context.SchedulerEventParticipant
             .Include(s => s.Participant)
-            .FirstOrDefaultAsync(s => s.SchedulerEventModelId == eventId && s.SchedulerParticipantModelId == participantId, cancellationToken);
-        if (eventParticipant == null)
+            .Where(s => s.SchedulerEventModelId == eventId && requestedIds.Contains((long)s.SchedulerParticipantModelId))
+            .ToListAsync(cancellationToken);
+        if (requestedIds.Any(id => !eventParticipants.Any(s => s.SchedulerParticipantModelId == id)))
         {
             return SchedulerEventResult.Fail("that participant is not in this event");
         }
-        if (eventParticipant.InviteStatus == SchedulerParticipantInviteStatus.Admin)
+        if (eventParticipants.Any(s => s.InviteStatus == SchedulerParticipantInviteStatus.Admin))
         {
             return SchedulerEventResult.Fail("the event admin cannot remove itself; leave or cancel the event instead");
         }
-        // Repeated removal is idempotent: nothing is changed or logged for a participant who is
-        // already out.
-        if (eventParticipant.InviteStatus is SchedulerParticipantInviteStatus.Rejected or SchedulerParticipantInviteStatus.Left)
+        // Repeated removal is idempotent: participants who are already out are skipped, and when
+        // nobody remains nothing is changed or logged.
+        var active = eventParticipants
+            .Where(s => s.InviteStatus is not (SchedulerParticipantInviteStatus.Rejected or SchedulerParticipantInviteStatus.Left))
+            .ToList();
+        if (active.Count == 0)
         {
             return SchedulerEventResult.Ok(eventId);
         }
+        var removedIds = requestedIds.Where(id => active.Any(s => s.SchedulerParticipantModelId == id)).ToList();
 
         // The cores are loaded rather than bulk-deleted so that their count can later decide
         // whether the mesh freeze must be lifted.
+        var activeRowIds = active.Select(s => (long)s.Id!.Value).ToList();
         var cores = await _context.SchedulerEventCore
-            .Where(c => c.SchedulerEventParticipantModelId == eventParticipant.Id!.Value)
+            .Where(c => activeRowIds.Contains((long)c.SchedulerEventParticipantModelId))
             .ToListAsync(cancellationToken);
         _context.SchedulerEventCore.RemoveRange(cores);
 
-        eventParticipant.InviteStatus = SchedulerParticipantInviteStatus.Left;
         // The reason is trimmed and capped at 256 characters, so 300 characters of text keep only
-        // the first 256; a null or blank reason is stored as null.
-        eventParticipant.RejectReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim()[..Math.Min(256, reason.Trim().Length)];
-        eventParticipant.CancelDeliveredAtUtcMs = null;
-        eventParticipant.LastError = null;
+        // the first 256; a null or blank reason is stored as null. Every removed participant gets
+        // the same stored reason.
+        var storedReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim()[..Math.Min(256, reason.Trim().Length)];
+        foreach (var eventParticipant in active)
+        {
+            eventParticipant.InviteStatus = SchedulerParticipantInviteStatus.Left;
+            eventParticipant.RejectReason = storedReason;
+            eventParticipant.CancelDeliveredAtUtcMs = null;
+            eventParticipant.LastError = null;
+        }
 
         // The removal is committed before the routing and federation calls below run.
         await _context.SaveChangesAsync(cancellationToken);
 
-        await routing.RemoveFeedsOf(eventId, participantId, cancellationToken);
+        foreach (var removedId in removedIds)
+        {
+            await routing.RemoveFeedsOf(eventId, removedId, cancellationToken);
+        }
+        // The roster change and the binding rebuild act on the whole event, so they run once per
+        // batch rather than once per participant.
         SchedulerFederationIngestService.RosterChanged(eventModel);
         await routing.RebuildBindings(eventModel, false, cancellationToken);
 
@@ -86,14 +117,18 @@
         }
 
         var localParticipant = await _context.SchedulerParticipant.FirstOrDefaultAsync(participant => participant.IsLocal, cancellationToken);
-        // The message falls back to generic names when the local participant or the removed
-        // participant's record is missing, and it appends the reason only when one was stored.
-        SchedulerActivity.Share(_context, eventModel, SchedulerEventChangeType.MemberRemoved, localParticipant?.Name
-            , string.Concat(
-                localParticipant?.Name ?? "The event admin", " removed ",
-                eventParticipant.Participant?.Name ?? "a participant", " from the event",
-                eventParticipant.RejectReason != null ? $": {eventParticipant.RejectReason}" : ""
-            ), true, null);
+        // Each removed participant gets its own entry. The message falls back to generic names when
+        // the local participant or the removed participant's record is missing, and it appends the
+        // reason only when one was stored.
+        foreach (var eventParticipant in active)
+        {
+            SchedulerActivity.Share(_context, eventModel, SchedulerEventChangeType.MemberRemoved, localParticipant?.Name
+                , string.Concat(
+                    localParticipant?.Name ?? "The event admin", " removed ",
+                    eventParticipant.Participant?.Name ?? "a participant", " from the event",
+                    eventParticipant.RejectReason != null ? $": {eventParticipant.RejectReason}" : ""
+                ), true, null);
+        }
         // The second save persists the cleared freeze, the Pending states and the activity entry
         // together.
         await _context.SaveChangesAsync(cancellationToken);
